One bad row in the magic weapon table costs every row after it. A blank line, a row with too few columns, a cell that is not a number or a repeated id all end the load on the spot, so valid ids further down are reported as absent. Each row should stand on its own. Blank lines should pass quietly. Any other unusable row should be logged with its line number and left out whole, the first row should win when an id repeats, and all remaining good rows should load as they do now.

The loading loop treats a problem in one row as a problem with the whole table. It splits a line, fills an Item cell by cell and adds it to m_kItems. Anything that throws along the way leaves the loop for good. The comments say as much: the catch block ends the load, and only the rows added so far remain.

Four kinds of input get there. A row that is too short is logged by one of the column checks, but that check does not stop anything, so the very next statement indexes past the end of arr. An empty or non-numeric cell makes Convert.ToInt32 or Double.Parse throw. A repeated id is logged and then handed to Dictionary.Add, which throws. A blank line holds no usable id, so it fails at the first column at the latest.

The result is worse than the fault. Callers ask for the row with id 1 through GetItem, which answers null for an absent id. If a stray blank line sits above that row, the row is perfectly good and still never arrives. The log then speaks of a problem on another line, which is a poor clue to why id 1 is gone.

Take line 4 blank and line 5 holding 1,10|20|30,5,1.5,2,3,0.5,0.5,0.5,50. Today line 4 ends the load: if the splitter returns no cells, arr[0] is out of range, and if it returns one empty cell, Convert.ToInt32 rejects it. m_kItems stays empty. With the new loop, line 4 is passed over, line 5 is parsed, and id 1 is stored with nQualityExp of 10, 20, 30, 0, 0, 0 and nEnhancemaxLev of 50.

The second example has a good row 1 on line 4, a row 2 on line 5 whose fourth cell reads n/a, and a good row 3 on line 6. At present Double.Parse throws on n/a, so the table ends up with id 1 alone. Afterwards line 5 is logged and dropped, and the table holds ids 1 and 3. Id 2 is absent in both cases, which is right, because nothing sensible can be said about its cost.

The first thing to settle is how a row gets skipped. The loop reads its next line at the very bottom, so a bare continue would see the same bufferStr forever. I turn the while into a for whose header reads the next line and advances currentLineIndex together. Every continue then moves on properly, and the count still starts at 4 and goes up once per physical line, blank ones included, so logged line numbers match the file.

For short rows I replace the ten separate column checks with a single one before anything is parsed. The loop reads indices 0 to 9, so a row needs ten cells, and a named constant beside the two existing index limits says so. The old checks only make sense interleaved with the reads; once the width is known up front, they can never fire. The message keeps its wording but always names ten columns rather than the first missing one.

I do not make the comparison with columnNumber decisive. A row whose width differs from the header's is logged and still parsed today, and a row with a surplus trailing cell loads fine that way. Rejecting it would take away data that works. So that check stays a warning, and only a row lacking a column the loop actually reads is refused. A short row may therefore log both messages, which I find acceptable.

For bad cells, the obvious alternative is a try and catch around the body of each row. It would work, but it uses exceptions for an expected kind of bad input, and it would also swallow unrelated faults as if they were typos in the table. TryParse says exactly what is being tested. I gather the results in one flag, so the row is judged once, after all cells are read, and the log line includes the raw row so the offending cell can be found.

Dropping the whole row matters more than it may seem. TryParse writes 0 on failure, so storing a half-read Item would give an upgrade a cost of 0 or a level cap of 0, and that would pass for real data. Because the flag is checked before the id lookup, such an Item never reaches m_kItems. It also means a broken row does not claim its id: if a sound row with the same id comes later, that one is stored.

The accepted number formats must not drift. Plain int.TryParse takes the same integer text as Convert.ToInt32 does for a string. For the doubles I need the overload with explicit styles, and Float combined with AllowThousands is what Double.Parse uses by default, together with the invariant culture. Six columns need it, so a small helper keeps that choice in one place. One difference remains: Convert.ToInt32 turns a null string into 0, while TryParse refuses it. The splitter probably never yields a null cell, but that still has to be checked.

The list columns keep their bounded loops. Slots without a value stay 0, and entries past slot 5 are neither stored nor examined, so junk there is still harmless. An empty piece inside the first six, as in 10||30, throws today and now disqualifies just its row. A repeated id keeps its present message and simply continues, so the first row with that id is kept, as it already is.

Blank lines are the only case I leave unlogged. An empty last line is an ordinary by-product of saving a table, and an error for it would only teach people to ignore the log. Whitespace alone counts as blank. A line of bare commas does not: it has cells, none of them numeric, so it is logged and skipped like any other malformed row. The comment on m_kItems, the one at the top and the one on the width check need new wording, since all three would otherwise mislead.

A test should feed a table that mixes good rows with each fault and check which ids survive: a blank line first, a nine-cell row, a row with a non-numeric cell in a list column and another in a double column, and a repeated id with different values. Every good row after a fault must be present, the repeated id must carry the first row's values, and logged line numbers must count the blank line. An eleven-cell row should still load, and an entirely clean table should give the same Items as before.

@@ -3,8 +3,8 @@
  * column, and answers lookups by that id. A caller must first call IsAssetPreloaded so the static
  * _asset holds a loaded resource. The first Instance call then builds the single object, whose
  * constructor runs InitCSV once: it flips each character back with XOR 255, parses every data row
- * into an Item, and releases the asset. The per-field getters all go through GetItem and report a
- * missing id by returning false with a zero out value.
+ * into an Item, skipping rows it cannot read, and releases the asset. The per-field getters all go
+ * through GetItem and report a missing id by returning false with a zero out value.
  */
 using System;
 using System.IO;
@@ -26,8 +26,8 @@
 	/// </summary>
 	private static AssetResource                        _asset = null;
 	/// <summary>
-	/// Keyed by Item.id. It stays empty if InitCSV returns early, and it keeps only the rows added
-	/// before any exception.
+	/// Keyed by Item.id. It stays empty if InitCSV returns early, and it leaves out rows with too
+	/// few columns or a non-numeric cell, as well as repeats of an id that is already present.
 	/// </summary>
 	public Dictionary<int, Item>                 m_kItems = new Dictionary<int, Item>();
 	
@@ -47,6 +47,10 @@
 	/// </summary>
 	public static readonly int Max_nQualityExpIndex = 5;
 	public static readonly int Max_nQualityCostSoulIndex = 5;
+	/// <summary>
+	/// InitCSV reads columns 0 to 9, so a row with fewer cells than this cannot be used.
+	/// </summary>
+	private const int Min_ColumnNumber = 10;
 	
 	/// <summary>
 	/// No lock is taken. The first call fixes the contents for good, so calling this before
@@ -149,86 +153,66 @@
 			var arr = CSVReader.SplitCsvLine(bufferStr);
 			int columnNumber = arr.Length;
 			// Read all data, the rest csv column number will be checked at the same time
-			bufferStr = sr.ReadLine();
 			int currentLineIndex = 4;		// Since we use StreamReader to display content in file, we start with 4
-			while (null != bufferStr)
+			// The loop header reads the next line, so a skipped row still moves on.
+			for (bufferStr = sr.ReadLine(); null != bufferStr; bufferStr = sr.ReadLine(), ++currentLineIndex)
 			{
+				// A blank line holds no row, so it is passed over without an error.
+				if (bufferStr.Trim().Length == 0)
+				{
+					continue;
+				}
 				arr = CSVReader.SplitCsvLine(bufferStr);
-				// A width mismatch is only logged; the row is still parsed.
+				// A width mismatch alone is only logged; the row is still parsed if it has every
+				// column that is read below.
 				if (arr.Length != columnNumber)
 				{
 					Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVMagicWeaponConf: {1} != {2}", currentLineIndex, arr.Length, columnNumber));
 				}
+				if (arr.Length < Min_ColumnNumber)
+				{
+					Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVMagicWeaponConf, the row is skipped", Min_ColumnNumber, currentLineIndex));
+					continue;
+				}
 				Item item = new Item();
-				// These column checks only log. Reading arr at a missing index then throws, and
-				// the catch block ends the load, leaving the rows added so far in m_kItems.
-				if (0 >= arr.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVMagicWeaponConf", currentLineIndex));
-				}
-				// Convert.ToInt32 throws FormatException on an empty or non-numeric cell, which
-				// also ends the load through the catch block.
-				item.id= System.Convert.ToInt32(arr[0]);
-				if (1 >= arr.Length)				{
-					Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVMagicWeaponConf", currentLineIndex));
-				}
+				// Turns false on any empty or non-numeric cell; the row is then dropped below.
+				bool isRowValid = int.TryParse(arr[0], out item.id);
 				
 				// A cell such as "10|20|30" fills slots 0 to 2 and leaves slots 3 to 5 at 0;
 				// values past slot 5 are ignored.
 				string[] strArrnQualityExp = arr[1].Trim().Split(new char[] { '|' });
 				for (int i = 0; i <= Max_nQualityExpIndex && i < strArrnQualityExp.Length; ++i)
 				{
-					item.nQualityExp[i]= System.Convert.ToInt32(strArrnQualityExp[i]);
-				}
-				if (2 >= arr.Length)				{
-					Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVMagicWeaponConf", currentLineIndex));
+					isRowValid &= int.TryParse(strArrnQualityExp[i], out item.nQualityExp[i]);
 				}
 				
 				// Same bounded fill as nQualityExp, read from column 2.
 				string[] strArrnQualityCostSoul = arr[2].Trim().Split(new char[] { '|' });
 				for (int i = 0; i <= Max_nQualityCostSoulIndex && i < strArrnQualityCostSoul.Length; ++i)
 				{
-					item.nQualityCostSoul[i]= System.Convert.ToInt32(strArrnQualityCostSoul[i]);
-				}
-				if (3 >= arr.Length)				{
-					Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVMagicWeaponConf", currentLineIndex));
-				}
-				// Double.Parse uses the invariant culture's decimal separator.
-				item.fUpgradeCostSoul= Double.Parse(arr[3], System.Globalization.CultureInfo.InvariantCulture);
-				if (4 >= arr.Length)				{
-					Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVMagicWeaponConf", currentLineIndex));
-				}
-				item.fUpgradeCostDiamond= Double.Parse(arr[4], System.Globalization.CultureInfo.InvariantCulture);
-				if (5 >= arr.Length)				{
-					Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVMagicWeaponConf", currentLineIndex));
-				}
-				item.fVip0Diamond2Exp= Double.Parse(arr[5], System.Globalization.CultureInfo.InvariantCulture);
-				if (6 >= arr.Length)				{
-					Debug.LogError(string.Format("Column is less than 7 in Line {0} CSVMagicWeaponConf", currentLineIndex));
-				}
-				item.fDecomposeExpRate= Double.Parse(arr[6], System.Globalization.CultureInfo.InvariantCulture);
-				if (7 >= arr.Length)				{
-					Debug.LogError(string.Format("Column is less than 8 in Line {0} CSVMagicWeaponConf", currentLineIndex));
-				}
-				item.fDecompseBloodRate= Double.Parse(arr[7], System.Globalization.CultureInfo.InvariantCulture);
-				if (8 >= arr.Length)				{
-					Debug.LogError(string.Format("Column is less than 9 in Line {0} CSVMagicWeaponConf", currentLineIndex));
-				}
-				item.fDecomposeMaterialRate= Double.Parse(arr[8], System.Globalization.CultureInfo.InvariantCulture);
-				if (9 >= arr.Length)				{
-					Debug.LogError(string.Format("Column is less than 10 in Line {0} CSVMagicWeaponConf", currentLineIndex));
-				}
-				item.nEnhancemaxLev= System.Convert.ToInt32(arr[9]);
+					isRowValid &= int.TryParse(strArrnQualityCostSoul[i], out item.nQualityCostSoul[i]);
+				}
+				isRowValid &= TryParseDouble(arr[3], out item.fUpgradeCostSoul);
+				isRowValid &= TryParseDouble(arr[4], out item.fUpgradeCostDiamond);
+				isRowValid &= TryParseDouble(arr[5], out item.fVip0Diamond2Exp);
+				isRowValid &= TryParseDouble(arr[6], out item.fDecomposeExpRate);
+				isRowValid &= TryParseDouble(arr[7], out item.fDecompseBloodRate);
+				isRowValid &= TryParseDouble(arr[8], out item.fDecomposeMaterialRate);
+				isRowValid &= int.TryParse(arr[9], out item.nEnhancemaxLev);
+				// A half-read row is never stored, since its zeros would pass for real values.
+				if (!isRowValid)
+				{
+					Debug.LogError(string.Format("A cell is not a number in Line {0} CSVMagicWeaponConf, the row is skipped: {1}", currentLineIndex, bufferStr));
+					continue;
+				}
 				
-				// A duplicate id is logged, and then Dictionary.Add throws ArgumentException.
-				// Loading stops at that row, and the first row with that id is kept.
+				// A duplicate id is logged and skipped, so the first row with that id is kept.
 				if (m_kItems.ContainsKey(item.id))
 				{
 					Debug.LogError(string.Format("The id {0} is duplicated in CSVMagicWeaponConf, line {1}", item.id, currentLineIndex));
+					continue;
 				}
 				m_kItems.Add(item.id, item);
-				bufferStr = sr.ReadLine();
-				currentLineIndex++;
 			}
 			sr.Close();
 			sr.Dispose();
@@ -248,6 +232,14 @@
 			_asset.Unload();
 			_asset = null;
 		}
+	}
+	/// <summary>
+	/// Accepts the same text as Double.Parse with the invariant culture, but reports a bad cell by
+	/// returning false instead of throwing.
+	/// </summary>
+	private static bool TryParseDouble(string sCell, out double fValue)
+	{
+		return Double.TryParse(sCell, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out fValue);
 	}
 	/// <summary>
 	/// Returns the item's own id, which equals csvid whenever the lookup succeeds.
